The card list works out what lies under the mouse separately for hovering, pressing and double-clicking, and each handler spells out the same row and button checks in its own words. The menu position is likewise computed once for a click on "..." and again for the keyboard. If one copy changes alone, the hand cursor, the click and the double-click can disagree about where a button is. We want one answer to "what is at this point" and one to "where does the menu open", with selection, events and menu positions behaving exactly as they do today.

Three mouse handlers in the card list ask the same question and each answers it by hand. OnMouseMove, OnMouseDown and OnMouseDoubleClick all begin with IndexFromPoint, then check that the row's own rectangle really contains the point, then test the "..." rectangle and the action rectangle. OnMouseMove already has the clearest form of the answer: an index or -1, and a part that is "more", "action", "card" or null. The other two repeat the geometry as chains of Contains calls instead of using that vocabulary.

The cost is not speed but agreement. The hand cursor comes from the hover test, the click from the press test, and the double-click exclusion from a third negated pair of tests. Nothing ties them together, so a future change to the order of the tests, or a third button on the card, has to be made in three shapes. Missing one would give a cursor that promises a button the click does not honour, or a double-click that runs the action from a place meant for something else.

The press handler has a second awkwardness. It selects the card by assigning SelectedIndex inside the if condition and comparing the result with zero, and the comment there has to explain that the comparison is always true. That is a side effect hidden in a test. Once the row lookup is a single call, the condition becomes short enough that the assignment can stand as an ordinary statement at the top of the block, and the apology in the comment can go.

The menu position is the smaller duplicate. A left click on "..." and the Apps key or Shift+F10 both build a point from the left and bottom of the "..." rectangle, and the comment in the press handler promises that the two are the same point. I would rather have one helper that makes the promise true than a comment that asks the reader to compare two expressions. The right-click path stays apart, because it deliberately passes the mouse position.

So I add three small private helpers beside the index-based ActionArea: RowAt turns a point into a row index or -1, PartAt names the part of a given row under a point, and MenuPoint gives the anchor for a row's menu. They reuse the existing rectangle helpers, so no new geometry appears. The strings stay the ones hoverPart already holds, which means the hover state needs no conversion and nothing that reads it has to move.

The obvious alternative is one method returning both the row and the part together. It reads well for hovering, but it would shift a subtle order in the press handler. Today that handler checks the row, selects it, and only then asks for the button rectangles. Selecting a row can probably scroll a partly shown card into view, so rectangles taken before and after the selection may differ. With a combined lookup the button would be judged before the selection. Keeping row and part separate lets the present order stand, and I note that order in a comment.

I also consider replacing the strings with an enum. It would be tidier in isolation, but it would reach into the painting code and the hover fields for no change in the duplication I am after. The set of values is small, it is private to the class, and after this change the strings for a point are produced in only one place, so a misspelling has far fewer places to hide. I leave that for another day.

Take an example with made-up but plausible rectangles: row 1 at (0, 64) sized 300 by 64, with its "..." button at (260, 81) sized 30 by 30. A single left press at (270, 90) today finds index 1, passes the row check, selects the row, finds the point inside the button and raises MoreClicked with (260, 111). With the helpers, RowAt gives 1, the row is selected, PartAt gives "more", and MenuPoint gives (260, 111) again. Pressing Shift+F10 on that card reaches the same point through the same helper.

For a miss, suppose the list holds just rows 0 and 1 and the mouse is at y = 200, below the last row, and IndexFromPoint still returns 1. In the present hover code the rectangle check turns that into -1 and the part into null. RowAt gives the same -1 and PartAt the same null. In the press and double-click handlers the long condition is false today; under the new lines index is -1, the block is skipped, and the base call runs as before.

Some edges need care. An item that is not a CardItem is still hoverable as "card", because the index-based ActionArea returns an empty rectangle for it, while pressing and double-clicking keep their own CardItem test. The test stays ahead of the selection, so such a row still goes straight to the base handler. A double-click runs the action only when the part is "card", which is exactly neither button, and still only when Action is not empty. The Clicks check stays on both buttons.

Nothing changes for users of the control. I know that one form subscribes to MoreClicked with a card and a point, another handles ActionClicked, and another reads SelectedCard from a button handler; the event signatures, the arguments and the moment of selection all stay as they are. The helpers are private, so no new surface appears. The comments that explain the rectangle check and the test order move to the helpers, where they now belong.

A test should pin the agreement rather than the helpers. On a list with a few cards, for one point inside each button, one on the plain card and one below the last row, it should check the cursor after a move, the event after a press, and the event after a double-click. It should also check that SelectedCard is already the pressed card when MoreClicked fires, that a press with Clicks equal to 2 on a button raises nothing, and that the "..." click and Shift+F10 report equal points. A partly shown bottom row is worth checking by hand, since that is where selection order could matter.

@@ -262,6 +262,34 @@
         // A Graphics from the control itself is used for measuring, so hit-tests made outside
         // painting get the same widths OnDrawItem gets.
         return ActionArea(g, GetItemRectangle(index), item);
+    }
+
+    /// <summary>The index of the row under a point in client coordinates, or -1.</summary>
+    private int RowAt(Point at)
+    {
+        int index = IndexFromPoint(at);
+        // IndexFromPoint alone is not relied on: a point outside the returned row's own rectangle
+        // counts as no row.
+        return index >= 0 && GetItemRectangle(index).Contains(at) ? index : -1;
+    }
+
+    /// <summary>The part of the row at index under a point: "more", "action" or "card", or null
+    /// when index is -1. Hover, click and double-click all decide by this one answer.</summary>
+    private string? PartAt(int index, Point at)
+    {
+        if (index < 0) return null;
+        // The "..." button is tested before the action button, and any other point on the row
+        // counts as "card".
+        if (More(GetItemRectangle(index)).Contains(at)) return "more";
+        return ActionArea(index).Contains(at) ? "action" : "card";
+    }
+
+    /// <summary>Where the menu of the row at index opens when it is asked for by its "..." button
+    /// or by the keyboard: the button's lower-left corner.</summary>
+    private Point MenuPoint(int index)
+    {
+        Rectangle more = More(GetItemRectangle(index));
+        return new Point(more.Left, more.Bottom);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -385,15 +413,8 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        int index = IndexFromPoint(e.Location);
-        // IndexFromPoint alone is not relied on: a point outside the returned row's own rectangle
-        // counts as no row.
-        if (index >= 0 && !GetItemRectangle(index).Contains(e.Location)) index = -1;
-        // The "..." button is tested before the action button, and any other point on the card
-        // counts as "card".
-        string? part = index < 0 ? null
-            : More(GetItemRectangle(index)).Contains(e.Location) ? "more"
-            : ActionArea(index).Contains(e.Location) ? "action" : "card";
+        int index = RowAt(e.Location);
+        string? part = PartAt(index, e.Location);
         // The list repaints only when the row or the part changes, so motion within one part does
         // not redraw the list on every move.
         if (index != hoverIndex || part != hoverPart)
@@ -418,13 +439,12 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        int index = IndexFromPoint(e.Location);
-        // Assigning SelectedIndex inside the condition selects the card under the mouse before any
-        // event is raised, so handlers can read SelectedCard. Because index is already at least 0
-        // here, the comparison is always true.
-        if (index >= 0 && GetItemRectangle(index).Contains(e.Location)
-            && Items[index] is CardItem item && (SelectedIndex = index) >= 0)
-        {
+        int index = RowAt(e.Location);
+        if (index >= 0 && Items[index] is CardItem item)
+        {
+            // The card under the mouse is selected before any event is raised, so handlers can
+            // read SelectedCard.
+            SelectedIndex = index;
             // A right-click anywhere on the card opens its menu at the mouse position, and
             // base.OnMouseDown is skipped.
             if (e.Button == MouseButtons.Right)
@@ -432,37 +452,30 @@
                 MoreClicked?.Invoke(item, e.Location);
                 return;
             }
-            if (More(GetItemRectangle(index)).Contains(e.Location))
+            // The part is looked up after the selection, because selecting a row may scroll it.
+            // Returning skips base.OnMouseDown for button clicks; other left clicks on the card
+            // fall through to the list's normal selection handling. The second press of a
+            // double-click does not fire either button again.
+            switch (PartAt(index, e.Location))
             {
-                Rectangle more = More(GetItemRectangle(index));
-                // The menu point is the button's lower-left corner, the same point the keyboard
-                // path uses, so the menu opens in one place however it is requested. The second
-                // press of a double-click does not open it again.
-                if (e.Clicks == 1) MoreClicked?.Invoke(item, new Point(more.Left, more.Bottom));
-                return;
+                case "more":
+                    if (e.Clicks == 1) MoreClicked?.Invoke(item, MenuPoint(index));
+                    return;
+                case "action":
+                    if (e.Clicks == 1) ActionClicked?.Invoke(item);
+                    return;
             }
-            if (ActionArea(index).Contains(e.Location))
-            {
-                // Returning here skips base.OnMouseDown for button clicks. Other left clicks on
-                // the card fall through to the list's normal selection handling. The second press
-                // of a double-click does not run the action again.
-                if (e.Clicks == 1) ActionClicked?.Invoke(item);
-                return;
-            }
         }
         base.OnMouseDown(e);
     }
 
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
-        int index = IndexFromPoint(e.Location);
+        int index = RowAt(e.Location);
         // Double-clicks on either button are excluded, because the clicks on those buttons were
         // already handled in OnMouseDown. A card with no action ignores double-clicks.
-        if (index >= 0 && GetItemRectangle(index).Contains(e.Location)
-            && Items[index] is CardItem item
-            && !More(GetItemRectangle(index)).Contains(e.Location)
-            && !ActionArea(index).Contains(e.Location)
-            && item.Action.Length > 0)
+        if (index >= 0 && Items[index] is CardItem item
+            && PartAt(index, e.Location) == "card" && item.Action.Length > 0)
         {
             ActionClicked?.Invoke(item);
         }
@@ -486,8 +499,7 @@
             // and they anchor it where a click on "..." would.
             if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
             {
-                Rectangle more = More(GetItemRectangle(SelectedIndex));
-                MoreClicked?.Invoke(item, new Point(more.Left, more.Bottom)); e.Handled = true; return;
+                MoreClicked?.Invoke(item, MenuPoint(SelectedIndex)); e.Handled = true; return;
             }
         }
         // Arrows, Home, End and all other keys keep the ListBox's own behaviour.
